Reading a question block does more work than it needs to, and it is called once per block in large instruments. The extension user attributes are scanned several times over and the list is rebuilt along the way. Every child element also pays for name lookups and a throwaway member object, even when it is skipped. Block reading should be cheaper, with exactly the same resulting model.

Populate for a QuestionBlock makes two passes that grow with the input. The first handles the user attributes. A Where plus ToList picks out the QuestionInstruction entries and removes each one from the list. Two more Where plus FirstOrDefault scans find the first Label entry and the first Description entry, and remove them. A final loop copies what is left into item.UserAttributes. That adds up to four walks over the list, and each Remove is probably a linear search and shift on a list. The second pass walks every child element. For each child it builds a new QuestionBlockMember and then tests the name against NamespaceDataCollection + "StimulusMaterial", "QuestionItemReference" and "QuestionGridReference". Each of those XNamespace-plus-string operations is an atomisation lookup, so an unrecognised child such as a Label or InParameter costs three lookups and a member that is then thrown away.

For the attributes, one loop can classify each entry by its key. An instruction entry goes to InterviewerInstructions. The first Label and the first Description feed their targets, tracked by two flags. Everything else, including later duplicate Label or Description entries, is added to item.UserAttributes. That keeps today's rules, where FirstOrDefault consumes only the first match and every instruction is consumed. It also keeps the order of the kept attributes. Instructions, labels and descriptions are now applied in document order rather than grouped by kind. They write to three separate targets and instructions keep their relative order, so the outcome is the same. The list returned by GetItemUserAttributes is no longer changed, and nothing later in the method reads it.

For the child loop, I can hoist the three XName values into locals before the loop. XName comparison is a reference check, so the comparisons stay the same. The member is created at the start of each recognised branch, so it is still built before GetQuestion or GetQuestionGrid runs, as it is now. Unrecognised children take the continue without allocating anything. This only differs if the QuestionBlockMember constructor has side effects, which is probably not the case. The comment that says a member is made for every child has to be rewritten. I prefer this to a dictionary of handlers keyed by name because three names do not justify one, and the schema-version branching inside StimulusMaterial would sit awkwardly in a delegate.

Two examples. Take a block whose attributes are Label, Foo, Label. Today the first Label fills item.Label and Foo plus the second Label become user attributes, and the single pass gives the same result. Take a block with ten children, two of them QuestionItemReference. Today it allocates ten members and performs up to twenty-eight name constructions. After the change it allocates two members and performs three name constructions.

Tests should check three things. Duplicate Label and Description entries must survive as user attributes. Multiple QuestionInstruction entries must all be consumed. Items must keep document order for a mix of stimulus material, question and grid references with unrelated children between them, including a StimulusMaterial under a schema version that is neither DDI32 nor DDI33, which still adds an empty member.

@@ -55,33 +55,31 @@
 
         // Some UserAttributes represent serialized objects. If they exist, populate the object and then remove the attribute.
 
-        foreach (var ua in userAttributes
-            .Where(x => x.Key.Value == "extension:QuestionInstruction")
-            .ToList())
-        {
-            // ToList copied the matches first, so removing each consumed entry from userAttributes
-            // does not disturb the loop.
-            item.InterviewerInstructions.FromJson(ua.Value!.Value!);
-            userAttributes.Remove(ua);
-        }
-        var label = userAttributes.Where(x => x.Key.Value == "extension:Label").FirstOrDefault();
-        if (label != null)
-        {
-            item.Label.FromJson(label.Value!.Value!);
-            userAttributes.Remove(label);
-        }
-
-        var description = userAttributes.Where(x => x.Key.Value == "extension:Description").FirstOrDefault();
-        if (description != null)
-        {
-            item.Description.FromJson(description.Value!.Value!);
-            userAttributes.Remove(description);
-        }
-
-        // Whatever was not consumed as an extension entry is kept as a user attribute.
+        // One pass consumes every QuestionInstruction entry and the first Label and Description
+        // entries. Whatever was not consumed as an extension entry is kept as a user attribute.
+        var labelConsumed = false;
+        var descriptionConsumed = false;
         foreach (var ua in userAttributes)
         {
-            item.UserAttributes.Add(ua);
+            var key = ua.Key.Value;
+            if (key == "extension:QuestionInstruction")
+            {
+                item.InterviewerInstructions.FromJson(ua.Value!.Value!);
+            }
+            else if (!labelConsumed && key == "extension:Label")
+            {
+                item.Label.FromJson(ua.Value!.Value!);
+                labelConsumed = true;
+            }
+            else if (!descriptionConsumed && key == "extension:Description")
+            {
+                item.Description.FromJson(ua.Value!.Value!);
+                descriptionConsumed = true;
+            }
+            else
+            {
+                item.UserAttributes.Add(ua);
+            }
         }
 
         var estimatedSecondsResponseTime = GetDoubleSafe(element.Attribute("estimatedSecondsResponseTime"));
@@ -115,14 +113,20 @@
         int? maximumResponses = (int?)RCelement.Attributes("maximumResponses").FirstOrDefault();
 
         // Various Question[Block|Grid|Group|Item] elements
+        var stimulusMaterialName = NamespaceDataCollection + "StimulusMaterial";
+        var questionItemReferenceName = NamespaceDataCollection + "QuestionItemReference";
+        var questionGridReferenceName = NamespaceDataCollection + "QuestionGridReference";
+
         foreach (var el in element.Elements())
         {
-            // A fresh member is created for each child, but only the three recognised kinds reach
-            // item.Items. Every other child is skipped by the continue.
-            QuestionBlockMember member = new QuestionBlockMember();
-
-            if (el.Name == NamespaceDataCollection + "StimulusMaterial")
-            {
+            // A member is created only for the three recognised kinds, which reach item.Items.
+            // Every other child is skipped by the continue.
+            var name = el.Name;
+            QuestionBlockMember member;
+
+            if (name == stimulusMaterialName)
+            {
+                member = new QuestionBlockMember();
                 // Add OtherMaterial item to QuestionGridBlock
                 if (SchemaVersion == DdiSchemaVersion.DDI32)
                 {
@@ -135,12 +139,14 @@
                     member.StimulusMaterial = GetOtherMaterialsFromWrapper(el);
                 }
             }
-            else if (el.Name == NamespaceDataCollection + "QuestionItemReference")
-            {
+            else if (name == questionItemReferenceName)
+            {
+                member = new QuestionBlockMember();
                 member.Question = GetQuestion(GetReference(el));
             }
-            else if(el.Name == NamespaceDataCollection + "QuestionGridReference")
-            {
+            else if(name == questionGridReferenceName)
+            {
+                member = new QuestionBlockMember();
                 // If the reference yields no identifier, GetQuestionGrid returns null and the
                 // member is added without a grid.
                 member.QuestionGrid = GetQuestionGrid(GetReference(el));
